The wrapper for the appendix parameter of a dynamic parameter creator can report two different component addresses. ComponentAddress always comes from the wrapped parameter, but the grouping header keeps the address that the parameter had when the wrapper was constructed. If the container later reports a new component address, the row still carries the header of the old component and is grouped in the wrong place.

After such a report, Header should match ComponentAddress. A report that all properties changed should count too. Unrelated property changes should leave the header alone, and the wrapper should still raise no notifications of its own for container changes.

The wrapper takes its component address from the wrapped parameter in two ways. ComponentAddress is an expression-bodied property, so each read goes to DynamicParameterCreatorAppendixParameter.ComponentAddress. Header is a get-only auto-property that the constructor fills once with a ComponentAddressListGroupingControlHeader for the address of that moment. Nothing can replace that header later, because OnContainerPropertyChanged, the place where a container change arrives, has an empty body.

The two therefore agree only while the address stays the same. Suppose the parameter has component address A when the wrapper is constructed, then moves to B and raises PropertyChanged with the name "ComponentAddress". Under the present lines ComponentAddress returns B, while Header is still the object built from A. With the handler filled in, the same event builds a new header from B, and both properties describe the same component again. DynamicParameterCreatorWrapper keeps its appendix wrapper in a get-only property, so a stale header is not cured by a fresh wrapper replacing the old one there.

The simplest alternative is to build the header on every read of Header. I don't want that, because each read would then return a different object, and the grouping code may well rely on getting the same header back between changes. Comparing addresses in the getter has a similar weakness: it depends on how IComponentAddress implements equality, which I would have to check first. Reacting to the container's event avoids both questions, since the header changes only when the container says that the address did.

The handler has to be selective about the property name. It should act on nameof(IDynamicParameterCreatorAppendixParameter.ComponentAddress), and also on a null or empty name, which by the INotifyPropertyChanged convention means that all properties changed. An event named "ObjectValue", for example, does nothing today and must still do nothing afterwards, so that value updates do not churn the header. With an empty name, today's handler ignores a possible address change, whereas the new one rebuilds the header from whatever address is current.

Header also needs a different shape. Adding a private setter to the override is not safe, because C# rejects a set accessor in an override when the base property has only a getter, and the base probably declares it that way. A private _header field with an expression-bodied Header gives the same public surface and compiles in either case. The constructor and the handler then share one small method that creates the header, so the two cannot drift apart in how they build it. The constructor still assigns the header eagerly, so a freshly constructed wrapper has the same kind of header as today.

The limit of this change is notification. The handler raises none today, and I keep it that way, so a view that has already read Header sees the new object only when it reads the property again. Raising an event for Header would be new behaviour for every subscriber and deserves its own decision. The comment on the handler and the description at the top of the file both say that container changes are ignored, so both have to be reworded.

Two points remain to be checked. The container has to raise PropertyChanged when its component address changes, which is probably so but is the condition for any of this to take effect. In addition, an event with an empty name replaces the header even if the address is unchanged, so grouping should treat two headers for the same component as equal. It probably does already, since separate rows for one component each construct their own header.

A test should use a fake IDynamicParameterCreatorAppendixParameter whose address can change. It should pin down that Header is replaced after an event for "ComponentAddress" and after one with an empty or null name. It should also check that Header remains the same instance after an event for another property, and that repeated reads without any event return that same instance.

@@ -2,7 +2,8 @@
  * Wraps a dynamic-parameter-creator appendix parameter for the parameter list views, taking its
  * address, component address and writability from the wrapped parameter. It gives fixed answers
  * for the rest: no string length limit, no external mappings, no fieldbus configuration role and
- * no parameter array address. It also does nothing when the container raises a property change.
+ * no parameter array address. When the container reports a change of its component address, or of
+ * all its properties, the grouping header is built again; other property changes are ignored.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
     [DebuggerDisplay("<DynamicParameterCreatorAppendixParameterWrapper> {Address}, {Name}: ObjectValue = {ObjectValue}")]
     public class DynamicParameterCreatorAppendixParameterWrapper : ParameterValueBaseWrapper
     {
+        private IListGroupingControlHeader _header;
+
         public IDynamicParameterCreatorAppendixParameter DynamicParameterCreatorAppendixParameter { get; }
 
 
@@ -30,7 +33,7 @@
         public DynamicParameterCreatorAppendixParameterWrapper(IDynamicParameterCreatorAppendixParameter container) : base(container)
         {
             DynamicParameterCreatorAppendixParameter = container;
-            Header = new ComponentAddressListGroupingControlHeader(DynamicParameterCreatorAppendixParameter.ComponentAddress);
+            _header = CreateHeader();
         }
 
         public override ValueContainerType ValueContainerType => ValueContainerType.DynamicParameterCreator;
@@ -53,15 +56,37 @@
         public override bool IsEthernetIpConfigurationParameter => false;
 
         /// <summary>
-        /// Left empty, so property changes on the container raise no notifications from this
-        /// override.
+        /// Only a change of the component address matters here, because the header is built from it
+        /// and kept, while ComponentAddress itself is read on every access. Property changes on the
+        /// container raise no notifications from this override.
         /// </summary>
         protected override void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            
+            if (AffectsComponentAddress(propertyChangedEventArgs.PropertyName))
+            {
+                _header = CreateHeader();
+            }
         }
 
-        public override IListGroupingControlHeader Header { get; }
+        /// <summary>
+        /// A null or empty property name means that all properties of the container changed.
+        /// </summary>
+        private static bool AffectsComponentAddress(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(IDynamicParameterCreatorAppendixParameter.ComponentAddress);
+        }
+
+        private IListGroupingControlHeader CreateHeader()
+        {
+            return new ComponentAddressListGroupingControlHeader(DynamicParameterCreatorAppendixParameter.ComponentAddress);
+        }
+
+        /// <summary>
+        /// The same object is returned until the container reports a change that affects the
+        /// component address.
+        /// </summary>
+        public override IListGroupingControlHeader Header => _header;
 
         public override IComponentAddress ComponentAddress => DynamicParameterCreatorAppendixParameter.ComponentAddress;
         public override IParameterArrayAddress ParameterArrayAddress => null;
